The default timeline container always offers all four drag-and-drop triggers in the designer: DroppedOver, DragEnter, DragLeave and DragStarted. A variant derived from it that, say, accepts drops but never starts a drag has no clean way to leave the unwanted ones out. It can only pick them out of the finished list afterwards.

Let a derived variant state which of the four it offers. A trigger left out should not be offered in any form, so its name must remain ignored for generated triggers. The default timeline must keep offering all four, in today's order.

DeclareCustomEventTrigger takes the list from the base class and appends four drag trigger definitions to it without any condition: dropped over, drag enter, drag leave and drag started. Whoever asks this class, or anything derived from it, for its custom triggers gets those four after the base ones. There is no point at which a variant can say that one of them makes no sense for it.

The class is open to derivation: it is public, not sealed, and its members are overrides that a subclass can override again. A subclass that only wants to receive drops has two poor choices today. It can call the inherited method and search the result for the definition types it does not want, which ties it to those concrete types. Or it can avoid the inherited method, and then it loses whatever the base list holds as well. Neither says plainly what the variant is about.

The second override is what makes this more than a matter of skipping an Add. DeclareIgnoredGeneratedTriggers names the same four triggers as ignored, and the comments there and at the top of the file say the two lists are paired. I infer from the names that the composer probably generates a trigger for an event unless its name is ignored, and that the four are ignored so that the hand-built definitions do not appear next to generated ones.

That raises the real design question: if a variant leaves out DragStarted, should its ignored name go too? Following the pairing literally would say yes. But then the generated trigger would probably come back in place of the hand-built one, and the author who asked for no DragStarted would still see one. So I keep all four names ignored whatever the variant offers. The ignoring override needs no change in behaviour, only a comment that states this rule, because the present one calls for a strict one-to-one match.

To express the choice I use a nested flags enum, DragTriggers, with one bit for each of the four triggers plus None and All, and a protected virtual property, OfferedDragTriggers, that returns All. A subclass overrides one getter and is done. Four separate boolean properties would also work, but they spread one decision over four members. A list of name strings would let a typo silently drop a trigger, whereas a misspelt enum member does not compile.

I prefer a virtual property over a constructor argument or a public setter. The class carries a container definition attribute, so it is probably created by the composition machinery with just the services locator, and nobody there would have a value to pass. The set of triggers is also a fixed trait of a variant, much like its name and description, which are already expressed as overridden getters. It sits naturally beside them.

The enum can be nested and protected because only this class and its descendants need it. That keeps the extension's namespace free of another public type, and a protected property may expose a protected nested type of the same class. The Flags attribute needs the System namespace, so the file gains that import.

In DeclareCustomEventTrigger I read the property once and test each bit before adding the matching definition. The four tests stand in the order in which the definitions are added now, so a reduced set keeps the relative order of what remains. With the default value of All, which is 15, every test passes: a base list of two triggers gives six entries today and gives the same six in the same order afterwards.

Take a variant that returns DroppedOver | DragEnter | DragLeave, which is 7. Under the present lines it has no such choice and ends up with all four. Under the new ones the first three bits match and DragStarted, with value 8, does not, so three definitions follow the base entries. A variant returning None gets the base list alone. In both cases the DragStarted name is still reported as ignored.

The bits are independent on purpose. A variant may offer DragEnter without DragLeave, which is unusual but not wrong, and I see no reason to forbid it here. Stray bits beyond the four have no effect, since only known ones are tested. Triggers declared by the base class are untouched by the property; it speaks only for the four that this class builds, and its comment says what leaving one out means.

A test should pin down three things. The default variant returns the base triggers followed by the four in their present order. A small subclass offering only some of them returns exactly those, in the same relative order. And that same subclass still reports all four names as ignored, because that is the rule a later maintainer is most likely to break by restoring strict pairing. What still has to be checked in the running designer is my assumption that an ignored name really suppresses the generated trigger when no hand-built one takes its place.

@@ -1,10 +1,11 @@
 /*
  * Design-time view model for the container variant tagged Timeline/Default. It supplies a fixed
  * name, an empty description, an icon set and a property layout taken from a static field. It adds
- * four drag-and-drop trigger definitions: DroppedOver, DragEnter, DragLeave and DragStarted.
- * DeclareIgnoredGeneratedTriggers lists those same four names as ignored. Any change to one
- * override must be mirrored in the other so each hand-built trigger and its ignored name stay
- * paired.
+ * up to four drag-and-drop trigger definitions: DroppedOver, DragEnter, DragLeave and DragStarted.
+ * All four are offered by default; a derived variant narrows them through OfferedDragTriggers.
+ * DeclareIgnoredGeneratedTriggers lists all four names as ignored whatever is offered, so a
+ * trigger left out is not generated instead. A drag trigger added to this class or dropped from
+ * it must be changed in both overrides.
  */
 using SellaNex.Composer.Common.ViewModel;
 using SellaNex.Composer.Common;
@@ -12,6 +13,7 @@
 using SellaNex.Composer.Extensibility.Attributes;
 using SellaNex.Composer.PropertiesManagement;
 using SellaNex.ServicesLocator.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -20,6 +22,23 @@
 	[DesignPartContainerDefinition(Container = "Timeline/Default")]
 	public class DesignSimpleTimelineVM : Extensibility.DesignPartContainerDefinitionVM
     {
+        #region Types
+
+        /// <summary>
+        /// The drag-and-drop triggers that this class builds by hand.
+        /// </summary>
+        [Flags]
+        protected enum DragTriggers
+        {
+            None = 0,
+            DroppedOver = 1,
+            DragEnter = 2,
+            DragLeave = 4,
+            DragStarted = 8,
+            All = DroppedOver | DragEnter | DragLeave | DragStarted
+        }
+        #endregion
+
         #region Fields
 
 		/// <summary>
@@ -38,6 +57,15 @@
         public override string Description
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Drag triggers offered for this container. A derived variant overrides it to leave some
+        /// out. A trigger left out is not offered in any form: its name stays ignored.
+        /// </summary>
+        protected virtual DragTriggers OfferedDragTriggers
+        {
+            get { return DragTriggers.All; }
         }
         #endregion
 
@@ -70,19 +98,33 @@
 		public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refComposite)
 		{
 			// Starts from the base list and appends to it. Base-declared triggers come first, then
-			// the four drag triggers in this order.
+			// the offered drag triggers in this order.
 			var refEventsList = base.DeclareCustomEventTrigger(refComposite);
-			refEventsList.Add(new DesignDroppedOverTriggerDefinitionVM(this.ServicesLocator));
-			refEventsList.Add(new DesignDragEnterTriggerDefinitionVM(this.ServicesLocator));
-			refEventsList.Add(new DesignDragLeaveTriggerDefinitionVM(this.ServicesLocator));
-			refEventsList.Add(new DesignDragStartedTriggerDefinitionVM(this.ServicesLocator));
+			var offeredTriggers = this.OfferedDragTriggers;
+			if ((offeredTriggers & DragTriggers.DroppedOver) != 0)
+			{
+				refEventsList.Add(new DesignDroppedOverTriggerDefinitionVM(this.ServicesLocator));
+			}
+			if ((offeredTriggers & DragTriggers.DragEnter) != 0)
+			{
+				refEventsList.Add(new DesignDragEnterTriggerDefinitionVM(this.ServicesLocator));
+			}
+			if ((offeredTriggers & DragTriggers.DragLeave) != 0)
+			{
+				refEventsList.Add(new DesignDragLeaveTriggerDefinitionVM(this.ServicesLocator));
+			}
+			if ((offeredTriggers & DragTriggers.DragStarted) != 0)
+			{
+				refEventsList.Add(new DesignDragStartedTriggerDefinitionVM(this.ServicesLocator));
+			}
 			return refEventsList;
 		}
 
 		public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refComposite)
 		{
-			// These four names pair one-to-one with the four triggers appended in
-			// DeclareCustomEventTrigger. Keep both methods matched when editing either.
+			// All four names stay listed whatever OfferedDragTriggers returns, so a trigger left
+			// out by a derived variant is not generated instead. A drag trigger added to
+			// DeclareCustomEventTrigger needs its name here too.
 			var triggerIgnored = base.DeclareIgnoredGeneratedTriggers(refComposite);
 
 			//ignored events
